With the presolve production minimum method, the second solve fixes each production-minimum binary to 0 or 1 from its first-pass value, and anything at or above 0.0001 counts as chosen. That cut-off is hard-coded, although the MIP gaps of both passes can be set through the solver options. A model whose solver leaves slightly larger residues on unchosen binaries is forced to take those minima. Let the solver options string carry `ProductionMinimumBinaryTolerance` for this. Without it, results must stay as they are. A value that cannot separate 0 from 1 should be refused before any solving starts.

In presolve mode the first pass lets the solver choose the production-minimum binaries, and the second pass fixes each one from the value that came back. The decision is a single comparison: if `Math.Abs(value)` is below 0.0001 the binary is bound to 0..0, otherwise to 1..1. Anything that is not practically zero is therefore read as "this minimum is chosen", and the literal in the comparison is the only thing that defines practically zero.

A MIP solver returns binaries only within its own integrality tolerance, so an unchosen binary can come back as a small residue instead of a clean 0. Whether 0.0001 is wide enough depends on the solver settings and on the scaling of the model. If a residue lands above it, the second pass forces a production minimum that the first pass did not want, and the result is probably a costlier or even infeasible second solve. The gaps of both passes are already tunable through `ProductionMinimumMIPGapPre` and `ProductionMinimumMIPGapPost`, so it is awkward that the one number linking the passes is not.

Take a binary that comes back as 0.0004. Today it is not below 0.0001, so it is fixed to 1..1, and nothing in the options string can alter that. With `ProductionMinimumBinaryTolerance` at 0.001 the same value falls below the tolerance and is fixed to 0..0. A value of 0.00005 becomes 0..0 in either case, and 0.9998 becomes 1..1 in either case. With the option absent or blank the tolerance is 0.0001 and the comparison stays strict, so every binary ends up with the bounds it gets now.

I considered simply raising the literal, or rounding at 0.5. Both would silently change which minima are fixed for existing recipes, and a value such as 0.3, which today counts as chosen, would flip under rounding. An option leaves that decision with whoever tunes the solver. The options string is also the natural channel: the code that calls `Solve` for local constraints and for the parametric global target already passes one along, so no signature has to change.

A free number needs limits. With a tolerance of 0, even an exact 0 fails the strict comparison, and every binary would be fixed to 1. With a tolerance above 1, a clean 1 would be fixed to 0. I accept values greater than 0 and up to 0.5, because beyond the midpoint a value closer to 1 than to 0 could be read as not chosen. The condition is written as a negated range so that NaN is refused too. The check also catches a likely typing mistake: under the invariant culture the comma in "0,001" is a thousands separator, so the text parses as 1 and is rejected instead of switching off every minimum that comes back just below 1.

Where the option is read matters as well. Reading it next to the comparison would let a bad value surface only after the first pass has been solved, which can be the expensive part. I read it right after `ProductionMinimumMethod`, and only when that method is the presolve one, so the other methods never look at it and cannot start failing on it. One consequence is that a presolve run without any production-minimum binaries still validates the option, which I find acceptable for a setting that is plainly wrong.

The tolerance would be the third numeric option needing the same treatment: fetch a string, fall back when it is blank, parse with the invariant culture. Both gap settings spell this out separately, so I put it in one small private helper and let all three use it. The gap defaults stay 5e-4 before and 1e-4 after, an unparsable gap still throws from `double.Parse`, and each gap is still read in its own pass. The helper takes the options string by `ref`, because the `SolverHelper` call does and probably strips what it has read.

A test should run the presolve method with a solver stand-in that returns 0.0004 for one binary, and check the bounds set for the second pass: 1..1 without the option, 0..0 with 0.001. Further cases should give 0, 0.6 and "0,001" and expect an `ArgumentOutOfRangeException` with no solve having run, plus 0.5 as an accepted limit. One case with another method and a nonsensical tolerance should confirm that the option is ignored there.

@@ -150,6 +150,21 @@
                 ref optimizationSolverOptions)
             ?? 1;
 
+        // First-pass binaries closer to 0 than this count as not chosen. Read before the first pass,
+        // so that an unusable value fails before any solving is done.
+        var productionMinimumBinaryTolerance = 0.0001;
+        if (productionMinimumMethod == (double)ProductionMinimumMethod.MethodPreSolve)
+        {
+            productionMinimumBinaryTolerance = ReadProductionMinimumOption(
+                "ProductionMinimumBinaryTolerance", productionMinimumBinaryTolerance, ref optimizationSolverOptions);
+            // Negated range, so that NaN is refused as well.
+            if (!(productionMinimumBinaryTolerance > 0 && productionMinimumBinaryTolerance <= 0.5))
+                throw new ArgumentOutOfRangeException(
+                    nameof(optimizationSolverOptions),
+                    productionMinimumBinaryTolerance,
+                    "ProductionMinimumBinaryTolerance must be greater than 0 and at most 0.5.");
+        }
+
         // Als we methode 4 hebben (voorcheck), dan lossen we eerst een keer het model op zonder binary productieminima variabelen gefixeerd.
         // Na de keuze is geslecteerd, worden de binary productieminima variabelen gefixeerd.
         var counter = 0;
@@ -175,14 +190,7 @@
                     // Voorcheck productieminima
                     foreach (var productionMinimumVariable in model.ProductionMinimaBinaries.Where(x => x.Minimum == x.Maximum))
                         model.Solver.SetVariableBound(productionMinimumVariable, 0, 1);
-                    var productionMinimumMIPGap = SolverHelper.GetStringSolverOption(
-                                                      "ProductionMinimumMIPGapPre",
-                                                      ref optimizationSolverOptions);
-                    // Default gap when the option is blank; parsing with the invariant culture
-                    // reads exponent notation the same under any locale, and an unparsable value
-                    // throws.
-                    if (string.IsNullOrWhiteSpace(productionMinimumMIPGap)) productionMinimumMIPGap = "5e-4";
-                    model.Solver.SetMIPGap(double.Parse(productionMinimumMIPGap, NumberStyles.Any, CultureInfo.InvariantCulture));
+                    model.Solver.SetMIPGap(ReadProductionMinimumOption("ProductionMinimumMIPGapPre", 5e-4, ref optimizationSolverOptions));
                     // The presolve pass never searches for a multi-solution pool.
                     showAlternativeSolutions = false;
                     if (model.Solver is Solver_gurobi) poolSolutions = 2; // Werk niet goed, poolSolutions = 0 met keuzeregel
@@ -197,10 +205,10 @@
                             var value = solution.VariableValue(productionMinimumVariable);
                             double minimum;
                             double maximum;
-                            // Every binary is fixed from its first-pass value: 0.00005 is below
-                            // the 0.0001 tolerance and becomes 0..0, while 0.3 or 0.9998 both
+                            // Every binary is fixed from its first-pass value: with the default
+                            // tolerance of 0.0001, 0.00005 becomes 0..0, while 0.3 or 0.9998 both
                             // become 1..1.
-                            if (Math.Abs(value) < 0.0001)
+                            if (Math.Abs(value) < productionMinimumBinaryTolerance)
                             {
                                 minimum = 0;
                                 maximum = 0;
@@ -215,12 +223,8 @@
                         }
 
                     // Optimale oplossing productie en productie minima
-                    var productionMinimumMIPGap = SolverHelper.GetStringSolverOption(
-                                                      "ProductionMinimumMIPGapPost",
-                                                      ref optimizationSolverOptions);
                     // Default post gap of 1e-4 is tighter than the 5e-4 presolve default.
-                    if (string.IsNullOrWhiteSpace(productionMinimumMIPGap)) productionMinimumMIPGap = "1e-4";
-                    model.Solver.SetMIPGap(double.Parse(productionMinimumMIPGap, NumberStyles.Any, CultureInfo.InvariantCulture));
+                    model.Solver.SetMIPGap(ReadProductionMinimumOption("ProductionMinimumMIPGapPost", 1e-4, ref optimizationSolverOptions));
                 }
             }
 
@@ -263,4 +267,19 @@
         // binaries in the model.
         return solution;
     }
+
+    /// <summary>
+    /// Returns defaultValue when the option is blank. Parsing with the invariant culture reads
+    /// exponent notation the same under any locale, and an unparsable value throws.
+    /// </summary>
+    private static double ReadProductionMinimumOption(
+        string optionName,
+        double defaultValue,
+        ref string optimizationSolverOptions)
+    {
+        var optionValue = SolverHelper.GetStringSolverOption(optionName, ref optimizationSolverOptions);
+        return string.IsNullOrWhiteSpace(optionValue)
+            ? defaultValue
+            : double.Parse(optionValue, NumberStyles.Any, CultureInfo.InvariantCulture);
+    }
 }
